The tasks list only ever offers the 200 newest top-level tasks. Once there are more than that, an older root task cannot be brought into the list at all, because nothing about the load can be chosen. Let a caller ask for the tasks created within a given period, with either end left open. The start belongs to the period and the end does not, so neighbouring periods do not overlap. The limit of 200, the newest-first order and the restriction to root tasks stay, and a caller who gives no period gets exactly what it gets today.

LoadTasksCommand builds one fixed query. It orders by CreationDateTime descending, caps the result with SetMaxResults(200) and keeps only rows whose Parent is null. The comment beside the cap says outright that older tasks beyond the first 200 are not loaded. Nothing on the command influences any of this, so every execution asks the same question. Once there are 201 root tasks, the oldest one is out of reach through this command, and each new root task pushes one more out.

The simplest answer would be to raise or remove the cap, but that only moves the wall and makes every ordinary load heavier, since Status and probably Description are joined in as well. A configurable cap has the same trouble: reaching a task from long ago would mean loading everything newer first. Skipping by row offset is another possibility, but offsets shift whenever a task is created between two loads, so a row can appear twice. The query already sorts by CreationDateTime, and a bound on that same property is stable and means something to a person looking for last spring's work.

I therefore give the command two optional bounds, CreatedFrom and CreatedBefore, both nullable and both null unless set. Each one that has a value adds a single restriction to the criteria: Ge for the start, Lt for the end. They combine with the Parent restriction, so a subtask still never appears because of its date. The cap applies to the rows that match, which is why the comment about the first 200 needs new wording: older tasks are no longer unreachable, and the 200 now counts within the period.

Take 350 root tasks, of which 150 were created before 1 March and 200 on or after it. Today the command returns the 200 later ones, whatever the caller is after. With CreatedBefore set to 1 March at midnight, the later 200 fail the Lt test and the 150 older ones all come back, newest first. With neither property set, no restriction is added and the result is the same 200 as now.

The half-open shape matters at the edges. A task created at exactly 1 March 00:00 is excluded when CreatedBefore holds that moment and included when CreatedFrom does, so loading February and then March shows it once. If both bounds are equal, or the start lies after the end, no row can satisfy both and the list comes back empty. I think that is a fair answer to an empty period and see no need for an exception. If a period holds more than 200 root tasks, the caller still gets only the newest 200 of it and can choose a shorter one.

The class is marked Serializable, so an instance may well travel between client and server. I keep the bounds in explicit fields marked OptionalField, which needs the System.Runtime.Serialization import. A serialized command that lacks them then reads as having no period, which is the present behaviour. If commands are also passed on in some reduced form, it still has to be checked that the bounds survive there; otherwise the load would quietly fall back to the newest 200.

For existing callers, TasksView creates the command with new LoadTasksCommand. I add no constructor, so that expression keeps compiling, and with both bounds null its load is unchanged. New callers can set the properties in the same way as any others. Because the loaded tasks replace the aspect's items, a period load shows that period instead of the usual list rather than adding to it. The bounds are compared with the stored creation times as given, so a caller has to supply them on the same clock; whether that is local time or UTC is worth checking.

Tests should pin down the default first: with more than 200 root tasks and no bounds, the newest 200 come back in descending order. Next come each bound alone and both together, with a task sitting exactly on the start and another exactly on the end, expecting the first in and the second out. A subtask dated inside the period should stay out. Finally, a period with more than 200 root tasks should yield its own newest 200, which shows that the cap is applied after the filter and not before it.

@@ -1,9 +1,12 @@
 /*
  * Loads up to 200 top-level tasks, newest first by creation time, with their status and
- * description joined. It then replaces the tasks aspect's items with them.
+ * description joined. It then replaces the tasks aspect's items with them. A caller may
+ * narrow the load to the tasks created within a period, which is how older tasks are
+ * reached.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using BusinessLogic.Commands.Core;
 using BusinessLogic.Descriptions;
 using Domain.Tasks;
@@ -18,6 +21,31 @@
     [Serializable]
     public class LoadTasksCommand : LoadListAspectCommand
     {
+        // Optional, so that a serialized command without a period still reads as "no period".
+        [OptionalField]
+        private DateTime? createdFrom;
+
+        [OptionalField]
+        private DateTime? createdBefore;
+
+        /// <summary>
+        /// Start of the creation period, inclusive. Null leaves the period open at its start.
+        /// </summary>
+        public DateTime? CreatedFrom
+        {
+            get { return createdFrom; }
+            set { createdFrom = value; }
+        }
+
+        /// <summary>
+        /// End of the creation period, exclusive. Null leaves the period open at its end.
+        /// </summary>
+        public DateTime? CreatedBefore
+        {
+            get { return createdBefore; }
+            set { createdBefore = value; }
+        }
+
         public override Response ExecuteBy(IStorageManager manager)
         {
             var response = new Response();
@@ -27,12 +55,21 @@
                                 query.SetFetchMode("Status", FetchMode.Join);
                                 query.SetFetchMode("Description", FetchMode.Join);
                                 query.AddOrder(Order.Desc("CreationDateTime"));
-                                // Older tasks beyond the first 200 by creation time are not
-                                // loaded.
+                                // Only the newest 200 of the matching tasks are loaded. Older
+                                // ones are reached by choosing an earlier period.
                                 query.SetMaxResults(200);
                                 // Tasks that have a parent are left out, so only root tasks come
                                 // back.
                                 query.Add(Restrictions.IsNull("Parent"));
+                                // The end is exclusive, so adjacent periods share no task.
+                                if (createdFrom.HasValue)
+                                {
+                                    query.Add(Restrictions.Ge("CreationDateTime", createdFrom.Value));
+                                }
+                                if (createdBefore.HasValue)
+                                {
+                                    query.Add(Restrictions.Lt("CreationDateTime", createdBefore.Value));
+                                }
                                 var result = query.List();
                                 response.AddAll(result);
                             });
